Magic units accept any position, direction, speed or collision radius, including NaN, infinity and negative radii. One bad position spreads to every unit that synchronises with its owner, and a NaN radius means a distance test never passes, so the unit silently cannot be hit. A setter given a non-finite value should leave the unit's last value in place and log a warning. A negative radius should count as zero, also with a warning. Units following another object should stay put while that object's position or direction is non-finite. The lookup result of following by ID must not change.

The three movement setters, SetPosition, SetDirection and SetSpeed, pass whatever they receive straight to m_MovingObj, and SetCollisionRadius assigns its argument directly to m_CollisionRadius. None of them asks whether the number means anything. For ordinary input that is fine, but a NaN produced by a division by zero in some aiming or knockback calculation goes in just as easily as a real coordinate, and nothing marks the moment it happens.

The sync methods make this worse. SynPositionWithCaster reads the creator's position and writes it to this unit when the two differ. NaN is never equal to anything, and Unity's vector inequality is the negation of an equality test that fails on NaN, so the comparison says "different" every time. A creator at (NaN, 0, 0) therefore hands that position to each unit that follows it, on every call. SynDirectionWithCaster does the same with directions, and SynPositionWithMagicObjID does it with any object it is pointed at.

The result is hard to diagnose because nothing throws. The role's collision test compares a distance with the sum of two radii, and any less-than comparison involving NaN is false. A unit with a NaN position or radius simply stops being hit. A bullet also derives its tracking point from GetDirection and GetPosition, so a bad value in either carries over into where it thinks it is heading.

The radius has a second problem that is not about NaN. A negative value is a perfectly ordinary double, but in a sum of radii it eats into the other unit's size. With radii 1.5 and -2 the sum is -0.5, and since a distance is never negative, the pair can never touch, even when both stand on the same spot. With the negative value taken as 0 the sum is 1.5, and a distance of 0.3 counts as a collision.

I want the check at the point where the value enters the unit, since the setters are the common door. For non-finite input I keep the last value instead of substituting something. Replacing a bad position with the origin would teleport the unit to a real place that nobody chose, which could start collisions there. Keeping the old position means the unit misses one movement step, which is the least surprising outcome. Throwing is the other option, but one bad number would then interrupt the whole magic update, and that is a heavier penalty than the fault deserves.

For a negative radius I choose differently, because there is an obvious nearest valid value. Zero is a unit with no extent, which is the closest legal reading of "smaller than nothing". Ignoring the call would leave the radius from some earlier setup, possibly a large one, and that strays further from what the caller tried to say. Negative infinity is caught by the finite check first, so it is ignored rather than turned into 0; it is a broken calculation, not a small size.

Rejecting positive infinity as a radius deserves a thought, since an infinite radius would make a plain distance test succeed everywhere. I still treat it as invalid, because it is far more likely to come from a division than from intent, and one rule for all four setters is easier to rely on. A caller that really wants an enormous reach can pass a large finite number, which goes through untouched.

The guards inside the setters would already stop a sync from copying a bad value, because the sync methods write through SetPosition and SetDirection. I still test the source in each sync method. Syncing probably happens on every update, so leaning on the setter would log a warning per follower per update, each naming the follower and not the unit that holds the bad value. Leaving quietly matches how these methods treat a creator that cannot be found: they return and say nothing.

The cost of that quiet return is that a source which goes bad without passing through a setter, for instance inside its own moving object, raises no warning from its followers. I accept that. The followers hold their place, and they resume as soon as the source is finite again. A unit whose own position has become NaN also recovers, because a finite creator position still compares as different and is then written.

SynPositionWithMagicObjID needs care because its return value reports the lookup, not the movement. A false there means that no object has the ID, and a caller probably takes that as a lost target. An object with a NaN position is still registered, so I return true in that case. That also agrees with the promise that true is returned even if nothing moved.

As a worked case, take a unit at (3, 0, 4) that gets SetPosition with (NaN, 0, 4). Under the present lines the NaN goes to m_MovingObj, and GetPosition reads from there. Under the new lines the vector fails on its x component, a warning names SetPosition, the value and the MagicObjID, and the moving object is never called, so the unit remains at (3, 0, 4). A following SetPosition with (5, 0, 4) works normally.

The finite test takes a double, so it serves the radius directly and the float speed and vector components through widening, which preserves NaN and both infinities. A zero direction and a zero speed are finite and pass. So does a negative speed; it may well mean backward motion, and I have no ground here to call it wrong. The helpers are private, so they cannot clash with anything a subclass defines, and the warning goes through one of them so that the text has the same shape for every setter.

One limit remains. m_CollisionRadius is a field that subclasses may also assign directly, and any such assignment bypasses the setter. Whether some unit type fills it from skill data in that way still has to be checked; if it does, routing it through SetCollisionRadius would be a sensible follow-up. The signatures of the setters do not change, so existing calls compile as before, and finite input other than a negative radius reaches the same assignment or moving object call.

Tests should pin each setter with NaN, positive infinity and negative infinity after a known good value, and check that the getter still returns the good one. For the radius they should also cover -2 giving 0, and 0 and 1.5 being stored exactly. For syncing, a creator should be put into a non-finite state through its moving object, because its setters now refuse such values; the follower must stay where it is, and must move once the creator is finite again. The last case to fix is SynPositionWithMagicObjID returning true for a registered object with a bad position and false for an unknown ID.

@@ -142,6 +142,11 @@
 			return;
 		}
 		Vector3 CreatorPosition = pCreator.GetPosition();
+		// A creator without a finite position must not drag this unit along. NaN never compares
+		// equal, so the test below would otherwise try to copy it on every call.
+		if (IsUsableVector(CreatorPosition) == false) {
+			return;
+		}
 		Vector3 Position = GetPosition();
 		// Writes only when the positions differ, leaving the moving object alone when already
 		// aligned.
@@ -156,6 +161,11 @@
 			return;
 		}
 		Vector3 CreatorDirection = pCreator.GetDirection();
+		// Same rule as for the position: keep the current direction until the creator has a finite
+		// one again.
+		if (IsUsableVector(CreatorDirection) == false) {
+			return;
+		}
 		Vector3 Direction = GetDirection();
 		if (CreatorDirection != Direction) {
 			SetDirection(CreatorDirection);
@@ -171,6 +181,11 @@
 			return false;
 		}
 		Vector3 pTargetPos = pTarget.GetPosition();
+		// The object exists, so the lookup still counts as a success; this unit just stays where it
+		// is until the target has a finite position again.
+		if (IsUsableVector(pTargetPos) == false) {
+			return true;
+		}
 		Vector3 Position = GetPosition();
 		if (pTargetPos != Position) {
 			SetPosition(pTargetPos);
@@ -255,20 +270,43 @@
 		m_bCanDelete = Value;
 	}
 	//設定單位的移動座標值
+	/// <summary>
+	/// A position with a NaN or infinite component is ignored with a warning, and the unit keeps
+	/// its last position.
+	/// </summary>
 	public void SetPosition(Vector3 Value)  {
+		if (IsUsableVector(Value) == false) {
+			LogInvalidValue("SetPosition" , Value.ToString());
+			return;
+		}
 		m_MovingObj.SetPosition(Value);
 	}
 	public Vector3 GetPosition()    {
 		return m_MovingObj.GetPosition();
 	}
 	//設定單位的移動方向值
+	/// <summary>
+	/// A direction with a NaN or infinite component is ignored with a warning. A zero vector is
+	/// finite and is passed on.
+	/// </summary>
 	public void SetDirection(Vector3 Value) {
+		if (IsUsableVector(Value) == false) {
+			LogInvalidValue("SetDirection" , Value.ToString());
+			return;
+		}
 		m_MovingObj.SetDirection(Value);
 	}
 	public Vector3 GetDirection()   {
 		return m_MovingObj.GetDirection();
 	}
+	/// <summary>
+	/// A NaN or infinite speed is ignored with a warning. Zero and negative speeds are passed on.
+	/// </summary>
 	public void SetSpeed(float Value)       {
+		if (IsUsableValue(Value) == false) {
+			LogInvalidValue("SetSpeed" , Value.ToString());
+			return;
+		}
 		m_MovingObj.SetSpeed(Value);
 	}
 	public double GetSpeed()    {
@@ -311,7 +349,22 @@
 	public double GetCollisionRadius()  {
 		return m_CollisionRadius;
 	}
+	/// <summary>
+	/// Collision tests add the radii of both units, so a NaN radius would never collide and a
+	/// negative one would shrink the other unit. NaN and infinity are ignored and the last radius
+	/// is kept; a finite negative value is stored as 0. Both cases log a warning.
+	/// </summary>
 	public void SetCollisionRadius(double Value)    {
+		if (IsUsableValue(Value) == false) {
+			LogInvalidValue("SetCollisionRadius" , Value.ToString());
+			return;
+		}
+		//半徑不可為負值
+		if (Value < 0) {
+			LogInvalidValue("SetCollisionRadius" , Value.ToString());
+			m_CollisionRadius = 0;
+			return;
+		}
 		m_CollisionRadius = Value;
 	}
 	/// <summary>
@@ -584,6 +637,28 @@
 			m_CanAssistMagicObj.Add(iTarget);
 		}
 	}
+	//檢查數值是否有效
+	/// <summary>
+	/// False for NaN and for both infinities, true for every other number. Float arguments widen
+	/// to double without losing either state.
+	/// </summary>
+	private static bool IsUsableValue(double Value) {
+		if (double.IsNaN(Value) || double.IsInfinity(Value)) {
+			return false;
+		}
+		return true;
+	}
+	//檢查向量是否有效
+	/// <summary>
+	/// One bad component is enough to make the whole vector unusable.
+	/// </summary>
+	private static bool IsUsableVector(Vector3 Value) {
+		return IsUsableValue(Value.x) && IsUsableValue(Value.y) && IsUsableValue(Value.z);
+	}
+	//記錄無效的數值
+	private void LogInvalidValue(string FuncName , string ValueText) {
+		Debug.LogWarning(FuncName + "收到無效的數值[" + ValueText + "] MagicObjID:" + m_MagicObjID);
+	}
 	//修正魔法傷害
 	protected int GetMagicDamage(int Damage) {
 		//無傷扣下修
